Reading a worksheet only works for the old .xls format. A workbook saved as .xlsx, .xlsm or .xlsb, which is what current Excel versions produce, is refused, and the user is told to pick a proper Excel file even though they did. GetExcel should load those three formats as well, under the same call, with the first row still supplying column names. These formats need a separately installed database engine, so if it is missing the user should be told that instead of being told the file is wrong. Every other file name must be handled as it is today.

GetExcel puts whatever path it receives into one fixed connection string: provider Microsoft.Jet.OLEDB.4.0 with Excel 8.0 in the extended properties. That pair understands the binary .xls format and nothing newer. An .xlsx workbook therefore fails when the connection is opened, the catch in GetDataTable turns that into a message and a null, and the user has to resave the file in the old format before trying again. The class is at fault here, not the file.

The newer formats are read by the ACE provider, Microsoft.ACE.OLEDB.12.0, which takes the same kind of connection string with a different version token: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. ACE can also read .xls, so moving everything to it would be the shortest route. I reject that, because it is a separate installation and machines that import .xls today through Jet would suddenly depend on it. Only the three new extensions go to ACE, and everything else keeps the Jet string.

Two inputs show the effect. For C:\a\prices.xlsx the present line yields Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\a\prices.xlsx;Extended Properties='Excel 8.0;HDR=Yes;', which Jet cannot use on such a file. The new code yields Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\a\prices.xlsx;Extended Properties='Excel 12.0 Xml;HDR=Yes;'. For C:\a\prices.xls both produce exactly the Jet string with Excel 8.0. HDR=Yes is in every variant, so the first row supplies the column names whatever the format.

How to look at the extension needs some care. Path.GetExtension is the obvious tool, but on .NET Framework it throws an ArgumentException for illegal path characters, and that would happen in GetExcel, before the try in GetDataTable is entered. Most callers pass the name from a file dialog, but one passes the text of a text box, so a badly typed path is a realistic input. It would go from a message and a null to an unhandled exception. A plain EndsWith on the string cannot fail that way. A null path is treated as an empty string for the comparison and still ends up in the Jet string, where String.Format renders it as empty, as it does now.

The comparison ignores case with OrdinalIgnoreCase, so REPORT.XLSX is recognised and the culture of the machine plays no part. The three tests cannot shadow each other, since .xlsx does not end in .xlsm or .xlsb. The extension decides, not the content: a file in the old format that somebody has renamed to .xlsx now goes to ACE instead of Jet. Opening the file to inspect its first bytes would settle that, but it adds another file access and another way to fail for a rare case, so I leave it out.

The new dependency has its own failure. When ACE is not registered, or is installed only for the other bitness than the running process, opening the connection throws an InvalidOperationException. The existing text would then blame the selected file, which is exactly the wrong advice. I check for that exception type together with a connection string that starts with the ACE provider, show a message that names the provider to install, and still append the exception text. The result is null as before, so callers need no new handling. A Jet failure never meets the condition and keeps its present wording.

The public signature does not change, and the callers' sheet name Sheet1$ means the same to ACE as to Jet. What still has to be checked is the filter on the open dialogs: if they offer only .xls, users probably have to type the name or change the filter before they benefit. That belongs to the forms and not to this class.

A test should pin the connection string for each of .xls, .xlsx, .xlsm and .xlsb, an upper-case extension, a name with no extension and a null path, with the .xls result compared character for character to the present one. On a machine with ACE, one small workbook per new format should come back with its header row as column names. On a machine without it, an .xlsx should give the provider message and null.

@@ -1,5 +1,6 @@
 /*
- * Reads one worksheet of an Excel file into a DataTable through the Jet OLE DB provider, and
+ * Reads one worksheet of an Excel file into a DataTable through an OLE DB provider (ACE for
+ * .xlsx, .xlsm and .xlsb files, Jet for everything else), and
  * writes a DataTable out through ExcelWriter, optionally opening the file afterwards. GetExcel
  * builds the connection string and query and hands them to GetDataTable. ExcelExport repeats the
  * whole write until it succeeds or the user cancels.
@@ -16,17 +17,46 @@
 
     public static class ClsReadFromExel
     {
+        // Jet reads only the old .xls format. ACE reads the newer ones but is installed separately.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         public static DataTable GetExcel(string Path, string vcSheetName="Sheet1$")
         {
             string vcFullName=Path;
 
-            // HDR=Yes makes the sheet's first row supply the column names instead of data.
-            String connectionString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR=Yes;'", vcFullName);
+            String connectionString = GetConnectionString(vcFullName);
             // Removing "]" keeps the sheet name inside the bracket quoting, and a null name
             // becomes an empty one; the default "Sheet1$" uses the $ suffix Jet expects for a
             // whole worksheet.
             return GetDataTable(@"SELECT * from [" + (vcSheetName ?? "").Replace("]", "") + "]", connectionString);
   
+        }
+        static string GetConnectionString(string vcFullName)
+        {
+            string vcProvider = AceProvider;
+            string vcVersion;
+
+            if (HasExtension(vcFullName, ".xlsx"))
+                vcVersion = "Excel 12.0 Xml";
+            else if (HasExtension(vcFullName, ".xlsm"))
+                vcVersion = "Excel 12.0 Macro";
+            else if (HasExtension(vcFullName, ".xlsb"))
+                vcVersion = "Excel 12.0";
+            else
+            {
+                vcProvider = JetProvider;
+                vcVersion = "Excel 8.0";
+            }
+
+            // HDR=Yes makes the sheet's first row supply the column names instead of data.
+            return String.Format("Provider={0};Data Source={1};Extended Properties='{2};HDR=Yes;'", vcProvider, vcFullName, vcVersion);
+        }
+        // Compares plain text because Path.GetExtension can throw on a badly typed path, which
+        // has to fail inside GetDataTable instead.
+        static bool HasExtension(string vcFullName, string vcExtension)
+        {
+            return (vcFullName ?? "").EndsWith(vcExtension, StringComparison.OrdinalIgnoreCase);
         }
         static DataTable GetDataTable(string sql, string connectionString)
         {
@@ -49,8 +79,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file, wrong format or unknown sheet, reaches the
-                // caller as null after the exception text is shown.
+                // Any failure, such as a missing file, wrong format, unknown sheet or missing
+                // provider, reaches the caller as null after the exception text is shown.
+                if (ex is InvalidOperationException && connectionString.StartsWith("Provider=" + AceProvider, StringComparison.Ordinal))
+                {
+                    // An unregistered provider says nothing about the file, so name the provider.
+                    ZARA.Message.ShowMessage("برای خواندن این فایل باید " + AceProvider + " روی این سیستم نصب باشد.\nپیغام سیستم :\n" + ex.ToString());
+                    return null;
+                }
                 ZARA.Message.ShowMessage("خطا در لود کردن فایل.فایل انتخاب شده نادرست است.لطفا فایل صحیحی با فرمت اکسل انتخاب نمایید.\nپیغام سیستم :\n" + ex.ToString());
                 return null;
             }
